Saving a user's excluded codings wipes that user's exclusions in every company, even though the save is told which financial year it is for. Someone who works in one company therefore silently loses what was set up in the others. A save should replace only the exclusions of the financial year's company, leave the rest alone and never double a coding that is still excluded. With no financial year it should cover all companies, as now. Copying one user's settings to another should also offer a limit to one financial year's company; the existing two-user copy keeps covering everything.

ExlucdeCodingForUser takes a tblFinancialYear as its first argument, but the financial year plays no part in choosing what gets deleted. The rows to delete are picked with p.UserID == user.ID and nothing else, and the comment above the method says the same: an empty list clears every exclusion for the user. The argument promises a scope that the query does not apply.

That matters because an exclusion row belongs to a coding, and a coding belongs to a company through its level. The lock form reads exclusions with exactly that filter, comparing q.tblCoding.tblCodingLevel.CompanyID with the current financial year's CompanyID, and it passes the same financial year when it saves. So the operator sees one company's exclusions, and the save replaces the exclusions of all companies with what probably is a list for that one.

Take a user with 3 rows in company A and 4 in company B, and a save for a financial year of A with 2 codings of A. Under the present lines the delete list holds all 7 rows and 2 are inserted, so the user ends with 2 exclusions and nothing in B. With the scope applied, the delete list holds the 3 rows of A, 2 are inserted, and the user ends with 6: the 2 new ones and the 4 untouched ones in B.

An empty list shows the loss most plainly. Today it marks all 7 rows and leaves the user with none. Afterwards it marks the 3 rows of A and leaves the 4 of B. Clearing a company's exclusions is still possible, which is what an empty list is for, but it no longer reaches beyond the company being worked on.

The scope needs one definition, because three places will want it: the delete in the save, the delete in the copy and the read of the source user's rows in the copy. I put it in a private query helper, SelectForUser, that starts from the user's rows and narrows them by company when a financial year is given. Repeating the navigation through tblCoding and tblCodingLevel in each method would invite the two sides of the copy to drift apart, and a copy whose delete and insert disagree on scope either loses rows or doubles them.

The helper takes the data context as a parameter, as several of the neighbouring queries do. The write methods hold one context in db, and the entities they mark for deletion have to be tracked by that same context. The helper returns a deferred query, so the company condition is translated to SQL together with the user condition and no coding or level has to be loaded into memory just to decide whether a row is in scope. CompanyID is read into a local first, so the expression carries a plain value and not an entity.

A null financial year means no company limit. That keeps the present result for any caller that passes null, and it gives the copy a natural way to say all companies. The alternative, treating null as an error, would turn a save that works today into one that fails, which nobody needs here.

Narrowing the delete opens one new case. Until now every old row of the user went away, so a new row could never sit beside an old one for the same coding. Once rows of other companies survive, a list that happens to contain a coding of company B, already excluded there, would produce a second row for the same user and coding. Whether the table has a constraint against that still has to be checked, but either outcome is bad: a duplicate that makes single-row lookups throw, or a failed save.

So the save works out which rows stay and skips codings those rows already cover. It loads all the user's rows and the rows in scope from the same context; since a tracking context returns the same object for the same row, Except removes precisely the rows marked for deletion. The CodingID values of what remains go into a lookup, which keeps the test per coding cheap when the lists are long. With no financial year the two lists match, the lookup is empty and every coding is inserted as before.

I considered dropping every coding that lies outside the company instead. That would silently ignore something the caller asked for and would need the level of each coding passed in. Skipping only what is already excluded gives the caller the end state it requested: a coding of B with no row yet is still inserted, and one that already has a row keeps that row and its key. If the list itself names a coding twice, that gives two rows today and still does, since the skip only concerns surviving rows.

The copy has the same all-or-nothing reach, but there it is not plainly wrong: the two-user call names no company, and the form relies on it. Its result should not move. I therefore keep that signature and have it pass null to a new overload that takes a financial year. An optional parameter on the existing method would be shorter, yet it changes the compiled signature, and the user interface and this library look like separate projects, so a separate overload is the safer form.

In the limited copy both sides use the same scope. Suppose the target has 3 rows in A and 4 in B, and the source has 5 in A and 1 in B. The two-user call removes 7 and inserts 6, as it does now. Limited to a financial year of A it removes 3 and inserts 5, so the target ends with 9 rows, with its own 4 in B intact. No skip is needed here: the inserted codings all belong to A, and every row the target had in A is marked for deletion.

The cost is one more query per save, since the user's rows are read once in full and once by scope. These are the rows of a single user, and the present code already reads them in full, so I accept that for the clearer code. A row whose coding has no level, if the schema allows it, matches no company and stays put in a limited save, which is the cautious outcome. The comments need to follow as well: the file header speaks of replacing the whole set, and the summary of the save claims an empty list clears everything.

Tests should pin down the 3 and 4 row example for a save in A with 2 codings and with an empty list, checking that the rows of B keep their IDs. They should cover a null financial year replacing everything, and a list holding an already excluded coding of B giving one row for it, not two. For the copy, the two-user call should still reproduce the source exactly, and the limited call should leave the target's other companies as they were.

@@ -1,9 +1,11 @@
 /*
  * Reads and rewrites the rows that link a user to the codings excluded for that user, through LINQ
  * to SQL. The query helpers either run on a data context the caller passes in or fall back to the
- * shared BLL.DB.DataBase context. The two write methods replace a user's whole exclusion set in
- * one step: they mark every existing row for deletion, queue new rows with sequential GUID keys
- * and call SubmitChanges once. A failure is not thrown; it is logged and returned as an update
+ * shared BLL.DB.DataBase context. The two write methods replace a user's exclusions in one step,
+ * either for the company of a given financial year or, when none is given, for all companies.
+ * They mark the existing rows in that scope for deletion, queue new rows with sequential GUID
+ * keys and call SubmitChanges once. Rows of other companies are left as they are.
+ * A failure is not thrown; it is logged and returned as an update
  * error code.
  */
 using System;
@@ -53,6 +55,26 @@
             return bank.tblCoding_Rel_UserExcludes.Any(expr);
         }
 
+        /// <summary>
+        /// The user's rows whose coding belongs to the company of the given financial year, or all
+        /// of the user's rows when the financial year is null. The query is deferred and runs on
+        /// the caller's context, so the rows it yields can be marked for deletion there.
+        /// </summary>
+        private static IQueryable<tblCoding_Rel_UserExclude> SelectForUser(tblUser user,
+            tblFinancialYear financialYear, BLL.DataBase.DataBaseDataContext bank)
+        {
+            var rows = bank.tblCoding_Rel_UserExcludes.Where(p => p.UserID == user.ID);
+
+            if (financialYear == null)
+            {
+                return rows;
+            }
+
+            // A local keeps the entity out of the expression; only its value goes into the SQL.
+            var companyID = financialYear.CompanyID;
+            return rows.Where(p => p.tblCoding.tblCodingLevel.CompanyID == companyID);
+        }
+
         internal static IEnumerable<tblCoding_Rel_UserExclude> Select(BLL.DataBase.DataBaseDataContext bank)
         {
             return bank.tblCoding_Rel_UserExcludes;
@@ -91,10 +113,18 @@
         }
 
         /// <summary>
-        /// Each coding in the list becomes one exclusion row for the user, and the old rows are
-        /// removed. For example, 3 existing rows and 2 codings give 3 deletes and 2 inserts in one
-        /// SubmitChanges call. An empty list clears every exclusion for the user.
-        /// </summary>
+        /// Each coding in the list becomes one exclusion row for the user, and the old rows of the
+        /// financial year's company are removed. For example, 3 existing rows in that company, 4 in
+        /// another one and 2 codings give 3 deletes and 2 inserts in one SubmitChanges call; the 4
+        /// other rows stay. An empty list clears the user's exclusions in that company.
+        /// </summary>
+        /// <param name="financialYear">
+        /// Its company limits which rows are replaced; null replaces the rows of all companies.
+        /// </param>
+        /// <param name="user">The user whose exclusions are replaced.</param>
+        /// <param name="codings">
+        /// The codings to exclude. One that a remaining row already excludes is not added again.
+        /// </param>
         public static List<ErrorCode> ExlucdeCodingForUser(tblFinancialYear financialYear, tblUser user,
             List<tblCoding> codings)
         {
@@ -103,13 +133,19 @@
             try
             {
                 var db = BLL.DB.DataBase;
+                var existing = SelectForUser(user, null, db).ToList();
+
                 // ToList loads the rows as tracked entities so DeleteAllOnSubmit can mark them.
-                var delete = db.tblCoding_Rel_UserExcludes.Where(p => p.UserID == user.ID).ToList();
+                var delete = SelectForUser(user, financialYear, db).ToList();
                 db.tblCoding_Rel_UserExcludes.DeleteAllOnSubmit(delete);
 
+                // The context yields the same object for the same row, so Except leaves just the
+                // rows that stay. Their codings must not get a second row.
+                var keptCodings = existing.Except(delete).ToLookup(p => p.CodingID);
+
                 // The projection is lazy; it runs when InsertAllOnSubmit enumerates it, creating
-                // one new key per coding.
-                var insert = codings.Select(p => new tblCoding_Rel_UserExclude
+                // one new key per coding that is not excluded already.
+                var insert = codings.Where(p => !keptCodings.Contains(p.ID)).Select(p => new tblCoding_Rel_UserExclude
                 {
                     ID = SequenceGuid.NewSequenceID(GuidGeneratorMode.SequenceGuid), UserID = user.ID, CodingID = p.ID
                 });
@@ -127,22 +163,39 @@
         }
 
         /// <summary>
-        /// Makes the first user's exclusions an exact copy of the second user's, with new row keys.
+        /// Makes the first user's exclusions an exact copy of the second user's, with new row keys,
+        /// in all companies.
         /// </summary>
         public static List<ErrorCode> CopySetting(tblUser user, tblUser userToCompyFrom)
         {
+            return CopySetting(user, userToCompyFrom, null);
+        }
+
+        /// <summary>
+        /// Copies the second user's exclusions to the first user within one company only. The first
+        /// user's old rows in that company are replaced; the rows of other companies stay.
+        /// </summary>
+        /// <param name="user">The user whose exclusions are replaced.</param>
+        /// <param name="userToCompyFrom">The user whose exclusions are read.</param>
+        /// <param name="financialYear">
+        /// Its company limits both the rows replaced and the rows copied; null covers all companies.
+        /// </param>
+        public static List<ErrorCode> CopySetting(tblUser user, tblUser userToCompyFrom,
+            tblFinancialYear financialYear)
+        {
             var errorCodes = new List<ErrorCode>();
 
             try
             {
                 var db = BLL.DB.DataBase;
 
-                var delete = db.tblCoding_Rel_UserExcludes.Where(p => p.UserID == user.ID).ToList();
+                var delete = SelectForUser(user, financialYear, db).ToList();
                 db.tblCoding_Rel_UserExcludes.DeleteAllOnSubmit(delete);
 
                 // ToList runs the query before the projection, so the new entities and their GUIDs
                 // are built in memory rather than translated to SQL.
-                var insert = db.tblCoding_Rel_UserExcludes.Where(p => p.UserID == userToCompyFrom.ID).ToList()
+                // The scope is the same as for the delete, so no copied coding meets an old row.
+                var insert = SelectForUser(userToCompyFrom, financialYear, db).ToList()
                     .Select(p => new tblCoding_Rel_UserExclude
                     {
                         ID = SequenceGuid.NewSequenceID(GuidGeneratorMode.SequenceGuid), UserID = user.ID,
